The persistence tests only exercise the easiest case of each store. Only one installation ever has a PIN, so nothing shows that one installation's PIN stays apart from another's. CLIP entries are saved once, as a single entry. Users are only saved in passing while testing removal. The password test switches the database to a new key and leaves it there.

The suite should show the following. PINs stay separate between installations. Several CLIP entries and users with gaps in their numbering each come back exactly once. A later save keeps only what it lists and leaves no orphaned outputs. A key change can be made again and reversed, so the file ends under its original key.

The first test creates an installation through the SystemsWindow model, then sets its PIN to 1234 and clears it again. That proves a PIN can be stored and cleared. The summary also claims the PIN is kept "per installation", and with only one installation carrying a PIN, that part is never tested. An implementation that kept one PIN for all installations, or cleared every PIN on a null update, would still pass. I want a second installation in the same model with its own PIN, 4321. Once 1234 is written for the first, each must read back its own value. Once the first is cleared, the second must still read 4321.

I create the neighbour with the model's `CreateNewCommand` under a fresh GUID name and take it from `model.Systems`, exactly as the first installation is taken. That way I know I pass `AlarmSystemPinCodeUpdate` the same kind of object the test already passes. The neighbour's name is different, so the later "twins" part, which filters by the first name, is unaffected. After this, `AlarmSystemPinCodeGet(system)` is still checked for 1234 and then null, as today. Nothing is loosened.

The second test saves one CLIP entry numbered 2, with output 3 set to `TurnOn`, and asserts a single entry comes back with that number and output. The title says a number "after a gap comes back once". With one entry there is just the one gap below it, and never a gap between two saved entries.

The test also never checks what a second save does to the first. `ClipUpdate` takes the whole array for an installation, so it probably replaces that installation's entries. If it appended instead, or deleted the `Clip` rows without their `ClipOutput` rows, nothing in this test would notice. The first test does check for orphaned outputs, but only after `RemoveSystem`, not after a resave.

I leave the existing body alone, including the read inside `BeginTransaction`/`RollbackTransaction`. That read expects `Single().Phone` to be "123", so any further saves have to come after the transaction block, not before it. After the rollback I save two entries, the original number 2 and a new number 5 with phone "456" and output 0 set to `TurnOn`. The read-back is ordered by `Num` in the test itself, so it does not depend on the order the database happens to return. It must give exactly the numbers 2 and 5. The entry numbered 2 must still have output 3 on, and the entry numbered 5 must carry "456" and output 0 on.

Then I save only number 5. Under replace semantics the read-back should be a single entry numbered 5, and the orphan count over `ClipOutput` should be zero. For the current single-entry save, the old and new lines agree: one entry, `Num` 2, output 3 `TurnOn`. For the resave with {2, 5}, the present lines check nothing at all. The new lines expect the sequence 2, 5, and after the save of {5} alone, one entry and zero orphans.

The orphan query appears in the first test as an inline `SqliteCommand`, and I now need it a second time. I lift it into a small private helper next to `OpenRaw` that returns the count as a `long`. SQLite hands `count(*)` back as a 64-bit integer, so the cast holds. The first test then asserts `0L` against the helper, which is the same check as before. The clip test's summary gets a sentence about the later save, so the comment still describes what the test covers.

Users only appear in the first test, as one user per installation, to show `RemoveSystem` takes them along. No test shows that users numbered with a gap come back once each, or that a second `UsersUpdate` drops users it no longer lists. I add a test of its own for that. It saves users 2 "A" and 7 "C" for one installation and user 1 "B" for another. The names of the first installation, ordered by `Num`, must be "A" then "C". After resaving with only user 7, exactly "C" must remain. The other installation must still hold exactly "B", so a save never reaches across installations.

I compare names rather than numbers, because the test does not need to know the numeric type of `User.Num`. `OrderBy` works whatever it is. The first test's `Assert.Single(Db.Users(other.Id))` after saving one user suggests `Users` returns only the saved users and not empty slots, so exact counts are fair here.

The password test moves from the configured password to "new-secret". It checks that the wrong old password is refused, that the file opens raw with the new key and not the old one, and that the live connection still works. It stops there, with the settings and the file both on "new-secret". That leaves two things unproven. The old password must no longer be accepted as "old" once it has been replaced. And a second change must work, on a connection that was itself rekeyed.

At the end I add one assertion that `ChangePassword(old, ...)` now throws `SqliteException`. Then I change back from "new-secret" to the original. After that, the setting must equal the original, a raw open with the original must work, and a raw open with "new-secret" must fail. A final `TestSupport.NewSystem()` shows the shared connection still works under the restored key.

Restoring the key matters beyond coverage. `Db` is shared through `TestSupport`, so tests that run later, or a second run against the same file, find the database and the saved setting where they expect them.

I keep the restore as plain steps rather than a `finally`. If an earlier assertion fails, the state is broken anyway, and a `finally` that calls `ChangePassword` with a key that may not match would only hide the first failure behind a second exception. The `SqliteException` type and the `OpenRaw` helper are already used in this test the same way, so no new imports are needed. `OrderBy`, `Select` and `ToArray` come from `System.Linq`, which the file already imports.

@@ -23,6 +23,9 @@
             return connection;
         }
 
+        private static long OrphanClipOutputs() =>
+            (long)new SqliteCommand("SELECT count(*) FROM ClipOutput WHERE clip_id NOT IN (SELECT id FROM Clip);", Db.Connection).ExecuteScalar();
+
         /// <summary>
         /// SystemsWindow's model lists a created installation; the confirmed delete removes
         /// it with its rows, the clicked one of two sharing a name. The installer PIN is kept
@@ -37,10 +40,17 @@
             var system = model.Systems.Single(s => s.Name == name);
             Assert.Null(Db.AlarmSystemPinCodeGet(system));
 
+            var neighbourName = Guid.NewGuid().ToString();
+            model.CreateNewCommand.Execute(neighbourName);
+            var neighbour = model.Systems.Single(s => s.Name == neighbourName);
+
             Db.AlarmSystemPinCodeUpdate(system, 1234);
+            Db.AlarmSystemPinCodeUpdate(neighbour, 4321);
             Assert.Equal(1234, Db.AlarmSystemPinCodeGet(system));
+            Assert.Equal(4321, Db.AlarmSystemPinCodeGet(neighbour));
             Db.AlarmSystemPinCodeUpdate(system, null);
             Assert.Null(Db.AlarmSystemPinCodeGet(system));
+            Assert.Equal(4321, Db.AlarmSystemPinCodeGet(neighbour));
 
             // Delete takes the clicked row, not the first of its name; a collection of the test's
             // own leaves out the confirmation box (WPF).
@@ -60,13 +70,13 @@
             Assert.Empty(Db.Users(system.Id));
             Assert.Empty(Db.Clip(system.Id));
             Assert.Single(Db.Users(other.Id));
-            var orphans = new SqliteCommand("SELECT count(*) FROM ClipOutput WHERE clip_id NOT IN (SELECT id FROM Clip);", Db.Connection);
-            Assert.Equal(0L, orphans.ExecuteScalar());
+            Assert.Equal(0L, OrphanClipOutputs());
         }
 
         /// <summary>
         /// A CLIP number after a gap comes back once, with its outputs. A read
-        /// inside the save's open transaction works.
+        /// inside the save's open transaction works. A later save keeps only the
+        /// numbers it lists and leaves no outputs behind.
         /// </summary>
         [Fact]
         public void ClipAfterAGapComesBackOnceAndReadsJoinTheOpenTransaction()
@@ -89,6 +99,40 @@
             {
                 Db.RollbackTransaction();
             }
+
+            var later = new Clip.Clip { Num = 5, Phone = "456" };
+            later.ControlTypeO[0] = Clip.Clip.ClipControlType.TurnOn;
+            Db.ClipUpdate(system.Id, new[] { clip, later });
+            var both = Db.Clip(system.Id).OrderBy(c => c.Num).ToArray();
+            Assert.Equal(new byte[] { 2, 5 }, both.Select(c => c.Num));
+            Assert.Equal(Clip.Clip.ClipControlType.TurnOn, both[0].ControlTypeO[3]);
+            Assert.Equal("456", both[1].Phone);
+            Assert.Equal(Clip.Clip.ClipControlType.TurnOn, both[1].ControlTypeO[0]);
+
+            Db.ClipUpdate(system.Id, new[] { later });
+            var kept = Assert.Single(Db.Clip(system.Id));
+            Assert.Equal((byte)5, kept.Num);
+            Assert.Equal(0L, OrphanClipOutputs());
+        }
+
+        /// <summary>
+        /// Users after a gap in their numbers come back once each; a later save keeps only
+        /// the users it lists and leaves other installations alone.
+        /// </summary>
+        [Fact]
+        public void UsersAfterAGapComeBackOnceAndAResaveReplacesThem()
+        {
+            var system = TestSupport.NewSystem();
+            var other = TestSupport.NewSystem();
+            Db.UsersUpdate(other.Id, new[] { new User { Num = 1, Name = "B" } });
+            Db.UsersUpdate(system.Id, new[] { new User { Num = 2, Name = "A" }, new User { Num = 7, Name = "C" } });
+
+            var read = Db.Users(system.Id).OrderBy(u => u.Num).ToArray();
+            Assert.Equal(new[] { "A", "C" }, read.Select(u => u.Name));
+
+            Db.UsersUpdate(system.Id, new[] { new User { Num = 7, Name = "C" } });
+            Assert.Equal("C", Assert.Single(Db.Users(system.Id)).Name);
+            Assert.Equal("B", Assert.Single(Db.Users(other.Id)).Name);
         }
 
         [Fact]
@@ -106,6 +150,14 @@
             Assert.ThrowsAny<SqliteException>(() => OpenRaw(old).Dispose());
             // The open connection goes on under the new key.
             TestSupport.NewSystem();
+            Assert.ThrowsAny<SqliteException>(() => Db.ChangePassword(old, "other-secret"));
+
+            // Back to the first key, so the file opens as it did before this test.
+            Db.ChangePassword("new-secret", old);
+            Assert.Equal(old, Properties.Settings.Default.DatabasePassword);
+            OpenRaw(old).Dispose();
+            Assert.ThrowsAny<SqliteException>(() => OpenRaw("new-secret").Dispose());
+            TestSupport.NewSystem();
         }
     }
 }
